Every property change on a control entity is reported through PropertyChanged at once. Code that sets several properties together, such as when it restyles a plot or an annotation, therefore makes each listener react once per assignment, sometimes to a half-finished state, and repeatedly for the same property. Callers should be able to hold the reports back while they make a group of changes. When they finish, each changed property should be reported once. Such groups must be able to nest, disposing the entity must discard reports still held back, and callers that do not use the feature must see no difference.

ControlEntity translates a change on its element into a public property name and, when the name is not null, calls the PropertyChanged handler immediately. Nothing lies between the translation and the call, so the number of events equals the number of reportable element changes. That is right for a single assignment but awkward for a group. A listener that redraws or copies settings does the work after every assignment, and it may read properties that the caller is still about to set.

Suppose a listener is attached to an entity that has the properties Text and Visible, and the element reports Text, then Visible, then Text again. With the present lines the handler runs three times, with the names Text, Visible, Text, and the first call comes before the other two changes have happened. With the new lines and the three changes enclosed in SuspendPropertyChanged and ResumePropertyChanged, the handler does not run during the group. On resume it runs twice, with Text and then Visible, and both calls see the final values. Without the enclosing calls the suspend count is zero and the handler still runs three times, in the same order as before.

I keep the names in a list and report each one, instead of raising a single event with an empty property name. The empty name is a known convention for "everything changed", but a handler that compares PropertyName with one specific name would miss it. Replaying the real names means that existing handlers work without modification. A list with a Contains check preserves the order of first change, and the number of distinct properties on one entity is small enough that a linear search is fine.

The pair of methods follows the habit of SuspendLayout and ResumeLayout in Windows Forms, which users of these controls probably know. An object that resumes when it is disposed would also work, but it needs another type for little gain, and try/finally does the same job. A counter, not a flag, makes nesting safe: a helper that suspends and resumes inside a larger group must not release the outer group's reports early. Only the resume that brings the count back to zero raises events. A resume without a matching suspend does nothing, so the count can never become negative and hold back later changes by mistake.

Handlers may act on the entity while the collected names are being reported, so ResumePropertyChanged first moves the list into a local variable and clears the field. If a handler changes another property at that point, the count is already zero and the change is reported directly. If a handler starts a new group, that group collects into a fresh list, and the loop over the old one is not disturbed. The loop reads PropertyChanged again for every name, so a listener that detaches itself partway receives no further calls. If a handler throws, the exception reaches the caller of ResumePropertyChanged and the remaining names are not reported, which I accept because swallowing it would hide a fault.

Disposal needs one addition. A caller may dispose the entity inside a group and then reach the resume in its finally block. Reporting changes of a disposed entity would invite handlers to read an element that is gone, so Dispose drops the collected names after it has disposed the element and before it raises Disposed. The later resume then only lowers the count. A handler that disposes the entity while names are already being replayed does not stop that replay, because the loop owns its list by then.

The counter and the list have no locking. The direct call to the handler has none either, and entities are probably changed on the user interface thread only. The summary of the PropertyChanged event also has to change, since it would otherwise promise a report at the time of every change.

A test should pin down the three-change example with and without suspension, including the names and their order. It should also check that an inner resume reports nothing, that an unmatched resume leaves later changes reported immediately, and that a resume after Dispose raises nothing. One more case should change a property from inside a handler during the replay and expect that change to be reported at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using NationalInstruments.Restricted;
@@ -21,6 +22,8 @@
 		private EventHandlerList events;
 		private bool isDisposed;
 		private ISite site;
+		private int propertyChangedSuspendCount;
+		private List<string> pendingPropertyNames;
 
 		/// <summary>
 		/// Creates the entity and its element; subclasses wire themselves to the element in their constructors.
@@ -35,8 +38,45 @@
 			}
 		}
 
-		/// <summary>Occurs when a public property of this entity changed.</summary>
+		/// <summary>
+		/// Occurs when a public property of this entity changed; after SuspendPropertyChanged the changes are
+		/// collected and reported by the matching ResumePropertyChanged.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>Holds PropertyChanged back until ResumePropertyChanged is called; calls can be nested.</summary>
+		public void SuspendPropertyChanged()
+		{
+			propertyChangedSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a SuspendPropertyChanged; the outermost call reports each property that changed meanwhile once, in
+		/// the order of the first changes. A call without a matching suspend does nothing.
+		/// </summary>
+		public void ResumePropertyChanged()
+		{
+			if (propertyChangedSuspendCount == 0)
+			{
+				return;
+			}
+			propertyChangedSuspendCount--;
+			if (propertyChangedSuspendCount > 0 || pendingPropertyNames == null)
+			{
+				return;
+			}
+			// The handlers may change properties or suspend again, so the list is detached before they are called.
+			List<string> propertyNames = pendingPropertyNames;
+			pendingPropertyNames = null;
+			foreach (string propertyName in propertyNames)
+			{
+				System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				}
+			}
+		}
 
 		/// <summary>Gets the bounds the entity was last drawn in.</summary>
 		public Rectangle GetBounds()
@@ -96,7 +136,19 @@
 				string propertyName = GetPropertyName(e.PropertyKey);
 				if (propertyName != null)
 				{
-					handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+					if (propertyChangedSuspendCount == 0)
+					{
+						handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+						return;
+					}
+					if (pendingPropertyNames == null)
+					{
+						pendingPropertyNames = new List<string>();
+					}
+					if (!pendingPropertyNames.Contains(propertyName))
+					{
+						pendingPropertyNames.Add(propertyName);
+					}
 				}
 			}
 		}
@@ -170,6 +222,7 @@
 						{
 							element.Dispose();
 						}
+						pendingPropertyNames = null;
 						RaiseEvent(EventDisposed, EventArgs.Empty);
 						events.Dispose();
 					}
